The command that finds a connection between the two selected items always walks every kind of relation: parents, children and jumps alike. A single loose jump is enough to produce a short route and hide the longer chain that runs through the hierarchy. A caller should be able to run the same command over parent and child relations only, over jumps only, or over both, and every item that ends up selected must respect that choice. Calling the command with no arguments must keep searching all relations, with the same depth cap of 8.

The command takes the two selected items and asks FindConnectingPath for the ids that join them, with a cap of 8. Inside that search, each round widens the start frontier and the end frontier with three literal true values, which cover parents, children and jumps. Nothing between the command and the widening step lets anyone say which relations count. The cause is simply that the choice is hard-coded at the innermost call.

This matters because the search is breadth-first and stops at the first meeting. Whatever joins the items in the fewest steps wins, and jumps tend to be the shortcuts. Someone who wants to know how two items relate through the hierarchy cannot find out if a jump route is shorter, because the longer chain is never reached. Filtering the returned ids afterwards would not help, since the hierarchical route is not among them. The restriction has to act while the frontiers grow.

I give the command a second form that takes two booleans, includeHierarchy and includeJumps, and let the parameterless form call it with both true. I prefer that to optional parameters on the existing method: a command like this is probably bound somewhere as a delegate that takes no arguments, and optional parameters would break such a binding. With an overload, the signature that exists today stays in place and still leads to a search over all three relations.

The widening helper accepts parents and children separately, so three flags would be the obvious mirror. I decide against it. The search runs from both ends, and a step down the tree as seen from one end is a step up as seen from the other. If both sides followed only children, they would meet at shared descendants and miss the plain case where the two items are children of the same parent. The answer would then not be a path in the sense the command promises. Treating parents and children as one choice keeps each step walkable from either end, and jumps probably read the same way from both sides.

Take items s and e with two routes between them. One goes by jumps through x. The other goes by parent and child relations through a, b and c. Today the round at depth 2 puts x in both frontiers, so the search stops there and returns x, s and e. The chain a, b, c never appears. With both flags true the new lines pass the same three true values, so that result is unchanged.

With the hierarchy on and jumps off, the round at depth 2 has a on one side and c on the other, with no meeting. At depth 4 both sides reach b. Because that is deeper than 2, b is then joined back to each end by the recursive searches, which bring in a and c. The ids to select become s, a, b, c and e, some of them repeated, which the list already allows today.

Those recursive calls are the part that is easy to get wrong. Suppose s and b are also joined by jumps through some y. If the inner search from s to b still followed everything, it would meet at both a and y, and y would be selected although jumps were switched off. So both recursive calls have to receive the same two flags as the outer one. The reduction of maxDepth by 2 stays as it is, because the geometry of the search does not change.

If s and e are joined only through x, a hierarchy-only search never meets. The returned list is empty, and the existing branch for an empty path builds the not-found message with 8 in it. That text does not say which relations were followed, and I leave it alone, since the caller knows what it asked for. Switching both flags off leaves nothing to follow, so two different items should come out as not connected. I document that instead of inventing a new error.

I keep the cap fixed at 8. Making it a parameter is tempting, but the summary already notes that the cap is tested after the meeting check, so 8 really examines depths up to 10. Exposing that number would turn a quirk into something callers rely on, and the need here concerns relation kinds, not reach. The summary of the search and the overview at the top of the file do need to describe the choice.

A test should pin the s and e example in three forms: both flags on selects x, hierarchy only selects a, b and c, and jumps only selects x. It should add the y variant and check that y stays out of the hierarchy-only result, because that is what guards the recursion. A pair joined only by jumps should give the not-found message when jumps are off, and the parameterless call should select the same ids as the call with both flags true.

@@ -3,9 +3,10 @@
  * processing on it, rewriting attachment file references in entity content, looking up thoughts by
  * name, and graph queries over the current selection. The path search expands from both selected
  * items at once, one step on each side per round, and recurses through the points where the two
- * sides meet to collect ids to select. The common-relation query intersects one traversal per
- * selected item. Failed service responses come back as null, an error response or a user message,
- * while the content rewrite throws when neither lookup finds the id.
+ * sides meet to collect ids to select. Callers choose whether it follows the hierarchy, jumps or
+ * both. The common-relation query intersects one traversal per selected item. Failed service
+ * responses come back as null, an error response or a user message, while the content rewrite
+ * throws when neither lookup finds the id.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +155,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Searches for a connection between the two selected items over every kind of relation.
+    /// </summary>
     public void __x_x_x__xxxxx____x____()
+    {
+        __x_x_x__xxxxx____x____(true, true);
+    }
+
+    /// <summary>
+    /// Searches for a connection between the two selected items over the chosen relations only.
+    /// includeHierarchy follows parents and children, includeJumps follows jumps. With both off
+    /// there is nothing to follow, so two different items are reported as not connected.
+    /// </summary>
+    public void __x_x_x__xxxxx____x____(bool includeHierarchy, bool includeJumps)
     {
         // The command needs exactly two selected items. Any other count shows a message with code
         // 1208 and stops.
@@ -167,7 +181,9 @@
         // Search depth is capped at 8, which is also the number shown in the not-found message.
         // FindConnectingPath returns an empty list only when the two sides never met, because a
         // meeting always adds the start and end ids.
-        List<Guid> path = FindConnectingPath(___x__x_x__x_x_x_x__x_._x__xx__x_x__x___x___xx.ElementAt(0), ___x__x_x__x_x_x_x__x_._x__xx__x_x__x___x___xx.ElementAt(1), 8, out distance);
+        // An empty list therefore means no connection over the chosen relations. The items may
+        // still be connected through a relation that was left out.
+        List<Guid> path = FindConnectingPath(___x__x_x__x_x_x_x__x_._x__xx__x_x__x___x___xx.ElementAt(0), ___x__x_x__x_x_x_x__x_._x__xx__x_x__x___x___xx.ElementAt(1), 8, includeHierarchy, includeJumps, out distance);
         if (path.Count == 0)
         {
             ______x______xx_x_____xx notFoundMessage = ______x______xx_x_____xx.__x_x__x______x_x_xxxxxx(__x____x____x___xxx__x_x.GetText(_xx__x_xxxxx_x_x_____x_x("i$$*5)4\n\u0006\u0011ÂâúâùÆÄ\u009FöÐ\u0096¬\u00A0³¤\u0086\u0085\u0099\u009AQd`sKGs[W&' ", "ÔµÍáÔR\u0014²\u0010v"), new[] { 8.ToString(_xx__x_xxxxx_x_x_____x_x("ã\u0084", "tÚ\u0080Ý@øh\u0007")) }), ____x_xx___xx_xxx_xxxx_, (______x______xx_x_____xx._x_x_xx_xx___x_x_x___xxx)4, (___xxxx_xxx__x_xxx_x_xx)0);
@@ -183,12 +199,14 @@
 
     /// <summary>
     /// This is a two-sided breadth-first search. Each round adds both frontiers to their visited
-    /// lists and checks for any shared id, then widens each frontier by parents, children and
-    /// jumps. Ids already visited and the ids of two excluded thought collections are removed.
+    /// lists and checks for any shared id, then widens each frontier by the relations the caller
+    /// allows: parents and children for includeHierarchy, jumps for includeJumps. Parents and
+    /// children are a single choice because a step down seen from one end is a step up seen from
+    /// the other. Ids already visited and the ids of two excluded thought collections are removed.
     /// depth grows by 2 per round because both sides step once. Since the cap is tested after the
     /// meeting check, maxDepth 8 still checks depths 0 through 10.
     /// </summary>
-    private List<Guid> FindConnectingPath(Guid startId, Guid endId, int maxDepth, out int distance)
+    private List<Guid> FindConnectingPath(Guid startId, Guid endId, int maxDepth, bool includeHierarchy, bool includeJumps, out int distance)
     {
         List<Guid> result = new List<Guid>();
         List<Guid> startFrontier = new List<Guid>();
@@ -236,10 +254,12 @@
                 break;
             }
             depth += 2;
-            startFrontier = __xxx__xxx_x_xx_____x(startFrontier, true, true, true).ToList();
+            // Both sides follow the same relations, so a step taken from one end could also be
+            // taken from the other.
+            startFrontier = __xxx__xxx_x_xx_____x(startFrontier, includeParents: includeHierarchy, includeChildren: includeHierarchy, includeJumps: includeJumps).ToList();
             startFrontier = startFrontier.Except(startVisited).ToList();
             startFrontier = startFrontier.Except(excluded).ToList();
-            endFrontier = __xxx__xxx_x_xx_____x(endFrontier, true, true, true).ToList();
+            endFrontier = __xxx__xxx_x_xx_____x(endFrontier, includeParents: includeHierarchy, includeChildren: includeHierarchy, includeJumps: includeJumps).ToList();
             endFrontier = endFrontier.Except(endVisited).ToList();
             endFrontier = endFrontier.Except(excluded).ToList();
         }
@@ -247,13 +267,15 @@
         // When the meeting came at depth 4 or more, each meeting point is joined back to both ends
         // by recursive searches with maxDepth reduced by 2. Their nodes are added and their
         // distances ignored. No meeting means an empty meetingPoints list, so nothing recurses.
+        // The relation choice is passed on unchanged. Otherwise an inner search could add nodes
+        // that are reached only through a relation the caller left out.
         if (depth > 2)
         {
             foreach (Guid meetingId in meetingPoints)
             {
                 int innerDistance;
-                result.AddRange(FindConnectingPath(startId, meetingId, maxDepth - 2, out innerDistance));
-                result.AddRange(FindConnectingPath(endId, meetingId, maxDepth - 2, out innerDistance));
+                result.AddRange(FindConnectingPath(startId, meetingId, maxDepth - 2, includeHierarchy, includeJumps, out innerDistance));
+                result.AddRange(FindConnectingPath(endId, meetingId, maxDepth - 2, includeHierarchy, includeJumps, out innerDistance));
             }
         }
         if (met)
